When startup arguments are rejected, the parser only returns false. Callers cannot tell which argument was wrong, so they cannot tell the user what to fix. The parser should report each rejected argument, as typed, and offer a readable message listing them.

ParseParameters keeps going after a bad argument and sets a single `ret` flag to false in two cases. The first is a `/lang:` argument whose code is empty. The second is an argument that matches no switch and names no existing file. That bool is all a caller gets back. The startup code only learns "something was invalid" and can at best show a generic message. For a command-line tool the useful message names the offending argument, e.g. a typo like `/forec`.

I want to keep the bool return exactly as it is, because callers and tests depend on it. I will record the rejected arguments alongside it in a public `InvalidArgs` list with a private setter. I also add an `InvalidArgsMessage` property that joins them into one quoted, comma-separated line, and returns an empty string when nothing was rejected. I record the original `arg` rather than `lowcaseArg`, so the message shows what the user actually typed. Throwing an exception instead was an option, but it would break the documented "parsing never stops early" behaviour and the callers that rely on later valid switches still taking effect.

The list has to be reset at the start of every call, because the same instance can be parsed more than once. Otherwise a second call would carry over rejections from the first. Both failure sites must add to the list, so it stays consistent with `ret`: the list is non-empty exactly when the method returns false. A test should pin down that consistency and the casing, and that a later valid parse clears the list.

Examples follow. With `{"/bogus", "/force"}` the present code returns false and sets StartForced, with no trace of which argument failed. With the new code it still returns false and sets StartForced. InvalidArgs also holds `/bogus`, and the message reads `Invalid command-line argument(s): "/bogus"`. With `{"/Lang:"}` it still returns false with an empty LangCode, and InvalidArgs holds `/Lang:` with its original casing.

@@ -37,11 +37,25 @@
     public bool ExportLanguage { get; set; }
     public bool IgnoreReadOnlyConfigFile { get; set; }
 
+    // Arguments rejected by the last call to ParseParameters, exactly as they were passed.
+    public List<string> InvalidArgs { get; private set; } = new List<string>();
+
+    public string InvalidArgsMessage
+    {
+      get
+      {
+        return InvalidArgs.Count == 0
+          ? string.Empty
+          : "Invalid command-line argument(s): " + string.Join(", ", InvalidArgs.Select(a => "\"" + a + "\""));
+      }
+    }
+
     public bool ParseParameters(string[] args)
     {
 
       Args = args.ToList();
       bool ret = true;
+      InvalidArgs = new List<string>();
 
       // No arguments leaves every flag at its default and returns true.
       if (Args.Count >= 1)
@@ -86,6 +100,7 @@
 
             if (string.IsNullOrEmpty(LangCode))
             {
+              InvalidArgs.Add(arg);
               ret = false;
             }
           }
@@ -99,6 +114,7 @@
           }
           else
           {
+            InvalidArgs.Add(arg);
             ret = false;
           }
         }
